Several update tests prove less than their comments claim. The no-server case in the bad-file test is the clearest: the served file is still tampered when the server is stopped, so the version would stay at 1.0.0 even if the server were reachable. Other scenarios say "without asking" or "the newer program is still ignored" but never check it, and the installed version is rarely checked after a skip or refusal. Each scenario should fail if the behaviour it names breaks, and the flags should be covered both ways round.

The bad-file test serves `Lua/a.lua` at resource 1.0.1 through `Serve`, which records the MD5 of the text "a" in the manifest. It then overwrites the served file with "tampered" and starts the game. It checks that `a.lua` was not installed and that `version.txt` still reads 1.0.0. So far that is a fair check of the hash.

The second half then calls `server.Stop()`, runs `Update()`, and checks that the game did not quit and the version is still 1.0.0. The trouble is that nothing changed between the halves: the served file is still tampered. If stopping the server had no effect, or the flow ignored the failed connection and went on, the outcome would be the same. The reachable server would still offer only a file whose hash fails, and the version would still be 1.0.0. The assertion cannot tell "no server" from "bad file", so it proves nothing about the no-server path.

To make it mean something, the client has to sit one step below a server that holds a good newer file at the moment it is stopped. Only then is "the version did not move" evidence that the unreachable server was handled. With values: today the client is at 1.0.0, the server offers 1.0.1 with a tampered `a.lua`, and the expected result after `Stop` is 1.0.0 whether or not the server answers. In the new flow, the served `a.lua` is rewritten to "a", which is the exact text `Serve` hashed. An `Update()` then installs it and the version reaches 1.0.1. Next, `Serve("1.0.0", "1.0.2", "Lua/b.lua", "b")` puts a correctly hashed newer file up and the server is stopped. After `Update()` the version must still be 1.0.1 and `b.lua` must be absent. A reachable server would have produced 1.0.2.

Restoring the file also sharpens the first half. Once "a" is back in place and the same update goes through, the earlier refusal is shown to come from the hash and not from some unrelated failure in the flow. I check the installed content with `File.ReadAllText` rather than only existence, because the point is that the bytes matching the manifest are the ones that land. I write "a" back with `File.WriteAllText`, the same call the test already uses to tamper with the file. I don't call `Serve` again, because that would append a second manifest line for the same path. The manifest only ever grows, and two lines for one path would muddy what is being tested.

While I am in that test, a second kind of bad file is worth covering: a path the manifest lists but the server cannot hand out. Deleting the served `a.lua` before restoring it gives exactly that. The expectation matches the tampered case: no quit, no `a.lua`, version 1.0.0. The server very probably answers a missing file with an error status, and the flow presumably treats that as a failed download. That is the behaviour the test name promises. Only the file is deleted, so its folder under `resource/Lua` stays and the later `File.WriteAllText` can put it back.

The first test has gaps of the same flavour. At the start, a newer program is answered by Skip, and the comment says this happens "without updating resources". Yet only the absence of `new.lua` is checked. I add the check that `version.txt` still reads 1.0.0. A flow that wrote the new version number and then quit would otherwise slip through. In the "Nothing newer" step, the client and server are both at 1.0.1. There I also check that the game did not quit and that the version stays 1.0.1, so a re-run that changed the recorded version without fetching anything would be caught.

The flag section needs the most work. With both flags set, it checks no quit and no `next.lua`. I add that the version stays 1.0.1. The comment on the next step says the newer program "is still ignored", but after turning `noResourceUpdate` off nothing checks `PlayerLoop.quitRequested`. I add `Assert.False(PlayerLoop.quitRequested)` and check that the version became 1.0.2, alongside the existing existence check for `next.lua`.

The section's heading says the flags turn "either part" off, but only the program flag is ever exercised alone. I add the mirror case. `Serve("1.1.0", "1.0.3", "Lua/last.lua", "last")` offers both a newer program and a newer resource. Then `noProgramUpdate` goes back to false and `noResourceUpdate` is set to true. Now the newer program must be acted on, so the game quits, as at the start. The resource must not be fetched, so `last.lua` is absent and the version stays 1.0.2. `Update()` already stops running frames as soon as `quitRequested` is set, so it returns cleanly here. `Dispose` quits the game and resets both flags, so leaving them set at the end of the test is safe.

I put this case last in the test on purpose. Quitting ends the run, and placing it earlier would mean restarting the game through `TestData.Start()`. That would need more setup and add nothing to what is being checked.

In the mobile-data test, the refusal steps check that `a.lua` is absent but never the version. I add a 1.0.0 check after the held N and after the remembered refusal. The comment for the last step says storing yes "lets the next update download without asking". The download is checked, but the "without asking" part is not: `asked` was last checked after the previous `Update()` and is never looked at again. I add `Assert.Null(asked)` after that last `Update()`. I also mirror the earlier `NeedConfirmWirelessDownloading` check: right after `SetConfirmWirelessDownloadingResult(true)` it should return false with `canDownload` true. That pins down that a stored yes is reported as such, not merely that a download happened to occur. Finally, the version must read 1.0.1 after the download.

I considered other ways to make the no-server case honest. One was to move it to a separate test that serves a good file from the start and stops the server before the game starts. But `StartGame` is expected to reach a started game, and the no-server behaviour on the very first run is a different question from "an update attempt later fails to connect". Keeping it inside this test also lets it share the restored file. That gives a clean 1.0.1 baseline and, along the way, shows that the bad file was the only obstacle.

A second option was to pull the tampered file back out of the manifest. The manifest helper only appends, though, and changing `Serve` would affect every test for the sake of one.

Nothing outside the test methods changes. `Serve`, `Update`, `Updating` and `Dispose` keep their behaviour, and no check is dropped or loosened. Each added assertion only narrows what counts as passing. The versions used follow the manifest and `version.txt` conventions the tests already rely on: the client writes the served resource version into its own `version.txt`, as the existing "1.0.1" assertion after the start already shows.

@@ -83,6 +83,8 @@
         Assert.True(Updating());
         Assert.False(entry.GameStarted);
         Assert.False(File.Exists(Path.Combine(dir, "Lua", "new.lua")));
+        // Skipping leaves the installed resource version as it was.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
         PlayerLoop.Quit();
 
         // The newer file is fetched before the game proper starts, so this start's Lua runs on it.
@@ -97,7 +99,9 @@
         // Nothing newer: nothing fetched.
         File.Delete(Path.Combine(dir, "Lua", "new.lua"));
         Update();
+        Assert.False(PlayerLoop.quitRequested);
         Assert.False(File.Exists(Path.Combine(dir, "Lua", "new.lua")));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
 
         // The flags turn either part off.
         Serve("1.1.0", "1.0.2", "Lua/next.lua", "next");
@@ -106,11 +110,24 @@
         Update();
         Assert.False(PlayerLoop.quitRequested);
         Assert.False(File.Exists(Path.Combine(dir, "Lua", "next.lua")));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
         // Turning resource updates back on fetches next.lua, while the newer program is still
-        // ignored.
+        // ignored: the game does not quit.
         GameUpdateManager.instance.noResourceUpdate = false;
         Update();
+        Assert.False(PlayerLoop.quitRequested);
         Assert.True(File.Exists(Path.Combine(dir, "Lua", "next.lua")));
+        Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(dir, "version.txt")));
+
+        // The other way round, with only resource updates off, the newer program is acted on:
+        // the game quits, and the newer resource is still not fetched.
+        Serve("1.1.0", "1.0.3", "Lua/last.lua", "last");
+        GameUpdateManager.instance.noProgramUpdate = false;
+        GameUpdateManager.instance.noResourceUpdate = true;
+        Update();
+        Assert.True(PlayerLoop.quitRequested);
+        Assert.False(File.Exists(Path.Combine(dir, "Lua", "last.lua")));
+        Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(dir, "version.txt")));
     }
 
     [Fact]
@@ -124,12 +141,28 @@
         Assert.False(File.Exists(Path.Combine(dir, "Lua", "a.lua")));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
 
+        // A listed file that the server cannot hand out is just as bad.
+        File.Delete(Path.Combine(root, "resource", "Lua", "a.lua"));
+        Update();
+        Assert.False(PlayerLoop.quitRequested);
+        Assert.False(File.Exists(Path.Combine(dir, "Lua", "a.lua")));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
+
+        // Putting back the text the manifest was hashed from lets the same update through, so
+        // the refusals above came from the file and not from some other failure.
+        File.WriteAllText(Path.Combine(root, "resource", "Lua", "a.lua"), "a");
+        Update();
+        Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "Lua", "a.lua")));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
+
         // With no server to reach, the flow ends without quitting and without touching the
-        // version.
+        // version, even though the stopped server holds a good newer file.
+        Serve("1.0.0", "1.0.2", "Lua/b.lua", "b");
         server.Stop();
         Update();
         Assert.False(PlayerLoop.quitRequested);
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "Lua", "b.lua")));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
     }
 
     [Fact]
@@ -152,6 +185,7 @@
             Assert.True(TestData.Frames(() => GameEntry.Instance.GameStarted));
             Input.SetKey(KeyCode.N, false);
             Assert.False(File.Exists(Path.Combine(dir, "Lua", "a.lua")));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
 
             // The refusal is remembered: no second question, no download.
             bool canDownload;
@@ -162,11 +196,16 @@
             Update();
             Assert.Null(asked);
             Assert.False(File.Exists(Path.Combine(dir, "Lua", "a.lua")));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
 
             // Storing yes lets the next update download without asking.
             GameUpdateManager.instance.SetConfirmWirelessDownloadingResult(true);
+            Assert.False(GameUpdateManager.instance.NeedConfirmWirelessDownloading(out canDownload));
+            Assert.True(canDownload);
             Update();
+            Assert.Null(asked);
             Assert.True(File.Exists(Path.Combine(dir, "Lua", "a.lua")));
+            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
         }
         finally
         {
